A fund record carries a code, two names, a type, an organisation and several investment texts, but it offers no way to ask whether it fits what a user typed into a search box. Any screen that filters funds has to pick the fields itself and handle case, several words and unset values on its own, so results can differ between screens. Let a fund answer this itself: every typed word must be found, ignoring case, within the groups of fields the caller chooses, and a blank search must match every fund. The stored values, the stream and the displayed text must stay as they are.

The class is a plain carrier of fund data. Its header says that the values are stored exactly as a caller or the decoder supplies them and that every field is a get/set pair with no checks. That is fine for transport, but it leaves one common question about a fund unanswered: does this record fit the words somebody has typed? A caller who wants to know must read the properties and compare them.

That comparison is easy to get subtly different each time. One screen may look only at sCHNShortName, another may remember sCHNFullName too, and a third may compare with case. Which text fields of a fund count as its names, which describe its kind and which are long investment prose is knowledge about the fund, so I think it belongs next to the fields rather than in each place that filters.

I want a single public question, MatchesKeyword, taking the typed text and a scope. The scope is a small flags enum, FundSearchScope, with Name, Classify and Profile, plus All for the three together. The fields fall into those groups quite naturally: code and two names; type and organisation; description, invest type, style, target, orientation, benchmark and risk text. A quick lookup can stay on the names, where a hit is precise, while a wider search can include the prose, where hits are looser.

The obvious smaller alternative is to search everything always. I decide against it because the profile texts are descriptive, and a common word in them could bring up many funds that the user does not mean. The opposite alternative, one method per group left for callers to combine, fails as soon as there is more than one word: "bond steady" may find one word in the type and the other in the name, and joining whole-group answers with an or would miss it. The word has to be the outer loop and the groups the inner test, and that is best written once.

Take a fund with sDtSecCode "000123", sCHNShortName "Steady Income", sCHNFullName "Steady Income Fund" and sFundType "Bond". Today the record has nothing to ask, so a caller would probably write a plain Contains on the short name, and for "bond steady" that gives false because the phrase never occurs in that order in one field. With the new method and All, the text splits into "bond" and "steady"; the first is found in sFundType regardless of case, the second in sCHNShortName, and the answer is true. With Name alone the same text gives false, since none of the three name fields holds "bond".

Blank input needs a definite meaning. A search box that is empty should leave the list unfiltered, so a null keyword returns true at once, and a keyword of three spaces splits into no words, runs the loop zero times and also returns true. Splitting with a null separator array uses whitespace in the Unicode sense, which covers the ideographic space that a Chinese input method can produce, and RemoveEmptyEntries means that leading, trailing or doubled spaces do not create empty words. No separate trimming is needed.

Unset fields are the other trap. The setters assign whatever they receive, null included, so a record whose sRiskEarn has been set to null would throw if its text were searched directly. The shared helper ContainsWord treats a null field as holding no text: it simply does not match, and the remaining fields still get their chance. An empty field behaves the same way for any real word, because no word that reaches the helper is empty.

For the comparison itself I choose OrdinalIgnoreCase. A culture-sensitive search could give different answers on machines with different regional settings, which is a poor property for matching codes and names. Ordinal comparison ignoring case handles Latin letters as a user expects and leaves Chinese characters as exact matches. The word may occur anywhere in a field, not only at its start, so a user who remembers just the last digits of a code still finds the fund: "123" matches "000123".

The flag iIsStructFund stays out of the search. It is an int, and matching a typed "1" against it would pull in funds for a reason the user could never see. A caller that wants only structured funds can read the property alongside the keyword test. Similarly, a scope value of zero names no fields at all, so any real word gives false; that follows from the bit tests and needs no special branch.

I keep each group test directly after the last property of its group, as a small private method: NameContains after the full name, ClassifyContains after the organisation and ProfileContains after the risk text. Someone who later adds a text property then has the group list close at hand. Because the description sits among the prose in meaning, it goes into the profile group even though it is declared earlier. The header gets a sentence on the search, since it describes what the class does, and System has to be imported for the Flags attribute, StringComparison and StringSplitOptions.

Nothing here touches the data. The new methods only read properties, add no state and take no part in writing, reading or displaying, so no tag changes and Display still ends with iIsStructFund. Another class in the model holds a FundInfo and passes it to its own displayer, and that call does not depend on anything I am adding. Making the additions methods rather than properties also avoids surprising any code that might walk the properties of a model, though I would only guess that such code exists.

Tests should pin down the mixed-group case above, true for All and false for Name, then a keyword in a different case, a partial code, and two words of which only one occurs, which must be false. Null, an empty string and whitespace alone should each match a fresh record. One test should set a profile field to null and search with Profile for a word held in another profile field, expecting true and no exception. A last one should confirm that a word found only in sFundOrgName is missed under Name and found under Classify, so that the grouping itself is fixed.

@@ -3,12 +3,25 @@
  * protocol stream by fixed numeric tags. WriteTo writes the fields in tag order 0 to 12, ReadFrom
  * reads the same tags in the same order into the same properties, and Display prints each value
  * under its property name. Every field is a plain get/set pair with no checks, so the values are
- * stored exactly as a caller or the decoder supplies them.
+ * stored exactly as a caller or the decoder supplies them. MatchesKeyword searches the text fields
+ * for words typed by a user; it only reads them and takes no part in the stream.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
 {
+    /// <summary>
+    /// Groups of FundInfo text fields that a keyword search may look in; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FundSearchScope
+    {
+        Name = 1,
+        Classify = 2,
+        Profile = 4,
+        All = Name | Classify | Profile
+    }
     public sealed class FundInfo : ProtocolStruct
     {
         /// <summary>
@@ -72,6 +85,12 @@
                 this._sCHNFullName = value;
             }
         }
+        private bool NameContains(string word)
+        {
+            return ContainsWord(this.sDtSecCode, word)
+                || ContainsWord(this.sCHNShortName, word)
+                || ContainsWord(this.sCHNFullName, word);
+        }
         public string sFundDesc
         {
             get
@@ -105,6 +124,11 @@
                 this._sFundOrgName = value;
             }
         }
+        private bool ClassifyContains(string word)
+        {
+            return ContainsWord(this.sFundType, word)
+                || ContainsWord(this.sFundOrgName, word);
+        }
         public string sInvestType
         {
             get
@@ -170,6 +194,19 @@
             {
                 this._sRiskEarn = value;
             }
+        }
+        /// <summary>
+        /// Covers the descriptive texts, including sFundDesc, which is declared further up.
+        /// </summary>
+        private bool ProfileContains(string word)
+        {
+            return ContainsWord(this.sFundDesc, word)
+                || ContainsWord(this.sInvestType, word)
+                || ContainsWord(this.sInvestStyle, word)
+                || ContainsWord(this.sInvestTarget, word)
+                || ContainsWord(this.sInvestOrient, word)
+                || ContainsWord(this.sPerformanceBench, word)
+                || ContainsWord(this.sRiskEarn, word);
         }
         /// <summary>
         /// Held as an int rather than a bool, so any integer passes through encode and decode
@@ -185,6 +222,30 @@
             {
                 this._iIsStructFund = value;
             }
+        }
+        /// <summary>
+        /// Tells whether every whitespace-separated word of sKeyword occurs, ignoring case, in at
+        /// least one field of the given scope. A null or blank keyword matches every fund, so an
+        /// empty search box leaves a list unfiltered.
+        /// </summary>
+        public bool MatchesKeyword(string sKeyword, FundSearchScope scope)
+        {
+            if (sKeyword == null)
+            {
+                return true;
+            }
+            string[] words = sKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = ((scope & FundSearchScope.Name) != 0 && this.NameContains(word))
+                    || ((scope & FundSearchScope.Classify) != 0 && this.ClassifyContains(word))
+                    || ((scope & FundSearchScope.Profile) != 0 && this.ProfileContains(word));
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Tags run 0 through 12 with no gaps; adding a field means taking the next free tag here
@@ -249,5 +310,12 @@
             displayer.Display(this.sRiskEarn, "sRiskEarn");
             displayer.Display(this.iIsStructFund, "iIsStructFund");
         }
+        /// <summary>
+        /// The setters accept null, so a null field is treated as holding no text.
+        /// </summary>
+        private static bool ContainsWord(string sText, string word)
+        {
+            return sText != null && sText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
